A signal connection variant carries an extension cable and the extra articles needed per extension, but it cannot say how many extensions may be chained. It also gives no answer to what has to be ordered for a given number of them, so each consumer must work that out alone. Let a variant optionally carry an upper limit, which may not be negative, tell whether a given number of extensions is allowed, and list the articles for that number, refusing numbers that are not allowed. The limit must count in copies, equality and hashing. Existing construction must keep working, with no limit.

The class holds two values that only make sense together: ExtensionCable and AddArticlesPerExtension. The second name says its contents are needed once for every extension, so there is an implied multiplier, the number of extensions in the chain. Nothing in the class mentions that multiplier. The constructor takes the cable, the extra articles, the adapter flag and the SMX data, and stores them as they come. Anyone who wants an order list for two extensions has to know the per-extension rule and repeat it, and nobody can learn from the variant whether two extensions are permitted at all.

I want both answers to live here, because both depend only on data the variant already owns or should own. The limit is a property of the variant, so it becomes MaxExtensionCount, a nullable int. Null means no limit is stated, which is exactly the situation of every variant built today. A plain int would need a magic number such as zero or minus one for that meaning, and zero is better kept for its natural reading: a variant that lists an extension cable but currently allows none.

The limit arrives as a trailing optional constructor parameter. The service that determines the possible variants constructs this type directly, and the desktop connection selection reads its properties, so a new mandatory argument would break working code for no benefit. With a default of null, a seven-argument call still compiles and means what it meant. I reject a negative limit in the constructor with ArgumentOutOfRangeException, since it has no sensible meaning and the class is immutable, so that one check holds for the object's whole life. The comparison with a null limit is simply false, so the default passes.

The question whether a count is allowed deserves its own method, SupportsExtensionCount, because a selection screen probably wants to ask without catching exceptions. A negative count is never supported. Zero always is, since it means using the variant without any extension, and that has to work even when there is no extension cable. Any positive count needs a non-empty ExtensionCable and must not exceed the limit if there is one. I treat null and empty alike, in line with how the selection controller tests SmxOrderNumber before it uses it.

GetExtensionArticles then builds the list. For each extension it adds the cable first and the extra articles after it, in their given order. I considered returning distinct articles with quantities, but this class deals in plain strings, and the code that orders has its own type for an article with a quantity. A flat list with repeats loses nothing and can be grouped by whoever needs it. For an unsupported count the method throws instead of returning an empty list, because an empty list already means that nothing has to be ordered, and an incomplete order is worse than a visible error.

Take a variant with the extension cable "EXT-1", the extra articles "CPL-1" and "CPL-2", and a limit of 2. Today the limit cannot be passed, and the caller gets one string and one sequence to combine. With the new code a count of 2 gives EXT-1, CPL-1, CPL-2, EXT-1, CPL-1, CPL-2, and a count of 3 is reported as unsupported and makes the list method throw. If the same variant has no limit, a count of 3 gives nine entries. If ExtensionCable is null, a count of 0 gives an empty list and a count of 1 is refused.

AddArticlesPerExtension may be null: the constructor stores it unchecked, and equality compares it through a helper whose name suggests that null is expected. The list method therefore skips a null sequence and returns only the cables. The sequence is walked once per extension, which is harmless for an ordinary collection.

A new piece of state has to reach every member that speaks for the whole object. Clone must pass the limit on, otherwise a copy would silently become unlimited. Equals must compare it and GetHashCode must include it; two variants that differ only in limits of 1 and 3 offer different choices and should not be taken for the same. HashCode.Combine accepts up to eight values, so the eighth still fits in the single call. The comments that speak of seven properties have to say eight.

I leave AdapterCableOnly out of the decision. It may well be related to extensions, but nothing here defines how, and guessing a rule would refuse counts that are in fact valid. Whoever supplies the limit can express such a case with zero. Filling in real limits is a separate step for the service that builds the variants; until then every variant reports no limit.

Tests should pin down the repeated order for two extensions, the boundary at the limit and one above it, zero with and without an extension cable, a null article sequence, and a negative count or limit. They should also check that a clone equals its source and keeps the limit, that a different limit makes two variants unequal, and that the seven-argument constructor leaves the limit null.

@@ -1,8 +1,9 @@
 /*
  * Describes one signal connection variant: its connection type, the nested ConnectionVariantInfo
  * with cable references and hints, an extension cable with its extra articles, an adapter-only
- * flag, and an SMX order number and description. The class is immutable and supports cloning,
- * value equality and hashing over all seven properties. Nested objects are compared and hashed
+ * flag, an SMX order number and description, and an optional limit on the number of extensions.
+ * It also tells which articles a chain of extensions needs. The class is immutable and supports
+ * cloning, value equality and hashing over all eight properties. Nested objects are compared and hashed
  * through their own overrides.
  */
 using System;
@@ -23,14 +24,23 @@
         public string SmxOrderNumber { get; }
         public string SmxDescription { get; }
 
+        /// <summary>
+        /// Highest number of extensions that may be chained, or null if no limit is stated.
+        /// </summary>
+        public int? MaxExtensionCount { get; }
+
         public SignalConnectionVariantInfo(SignalConnectionType signalConnectionType,
             ConnectionVariantInfo variantInfo,
             string extensionCable,
             IEnumerable<string> addArticlesPerExtension,
             bool adapterCableOnly,
             string smxOrderNumber,
-            string smxDescription)
+            string smxDescription,
+            int? maxExtensionCount = null)
         {
+            if (maxExtensionCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxExtensionCount));
+
             SignalConnectionType = signalConnectionType;
             VariantInfo = variantInfo;
             ExtensionCable = extensionCable;
@@ -38,6 +48,40 @@
             AdapterCableOnly = adapterCableOnly;
             SmxOrderNumber = smxOrderNumber;
             SmxDescription = smxDescription;
+            MaxExtensionCount = maxExtensionCount;
+        }
+
+        /// <summary>
+        /// Zero extensions are always supported. Any higher number requires an extension cable and
+        /// must not exceed MaxExtensionCount, if that is set.
+        /// </summary>
+        public bool SupportsExtensionCount(int extensionCount)
+        {
+            if (extensionCount < 0) return false;
+            if (extensionCount == 0) return true;
+            if (string.IsNullOrEmpty(ExtensionCable)) return false;
+
+            return MaxExtensionCount == null || extensionCount <= MaxExtensionCount;
+        }
+
+        /// <summary>
+        /// Lists the articles needed for the given number of extensions: the extension cable followed
+        /// by its extra articles, repeated once per extension. Throws for an unsupported number.
+        /// </summary>
+        public IReadOnlyList<string> GetExtensionArticles(int extensionCount)
+        {
+            if (!SupportsExtensionCount(extensionCount))
+                throw new ArgumentOutOfRangeException(nameof(extensionCount));
+
+            var articles = new List<string>();
+            for (var i = 0; i < extensionCount; i++)
+            {
+                articles.Add(ExtensionCable);
+                if (AddArticlesPerExtension != null)
+                    articles.AddRange(AddArticlesPerExtension);
+            }
+
+            return articles;
         }
 
 
@@ -54,11 +98,12 @@
                 AddArticlesPerExtension, 
                 AdapterCableOnly, 
                 SmxOrderNumber,
-                SmxDescription);
+                SmxDescription,
+                MaxExtensionCount);
         }
 
         /// <summary>
-        /// Requires the identical runtime type and compares the seven properties in declaration
+        /// Requires the identical runtime type and compares the eight properties in declaration
         /// order, stopping at the first mismatch.
         /// </summary>
         public override bool Equals(object obj)
@@ -79,6 +124,7 @@
             // defers to string value equality.
             if (!Equals(SmxOrderNumber, x.SmxOrderNumber)) return false;
             if (!Equals(SmxDescription, x.SmxDescription)) return false;
+            if (MaxExtensionCount != x.MaxExtensionCount) return false;
 
             return true;
         }
@@ -93,7 +139,8 @@
                 AddArticlesPerExtension.GetEnumerableHashCode(),
                 AdapterCableOnly,
                 SmxOrderNumber,
-                SmxDescription);
+                SmxDescription,
+                MaxExtensionCount);
         }
     }
 }
